Once SetAxisStep has fixed an axis to an explicit range, there is no clean way back to automatic scaling. Assigning IsAutoSetting = true turns scaling on again but leaves the explicit range and interval on the axis, so a page that zooms in and then wants the normal view still carries the zoomed values. Please add a public ResetAxisStep() that turns automatic scaling back on and restores the range and interval the axis held before SetAxisStep was first called. Axes that never call it must behave as they do today, and the serialized form must not change.

SetAxisStep is a one-way door. Both overloads set _IsAutoSetting to false and then overwrite the range and _Interval with whatever is passed. The numeric one writes _MaxUnitValue and _MinUnitValue, the DateTime one writes the two date fields, and both share _Interval. Nothing keeps the values that were there before, so after the first call they are gone.

The only route back is the IsAutoSetting property, and its own comment admits the gap: setting it to true leaves the stored range and interval as they were. The flag then says automatic while the numbers still say explicit. Interval is public and is read elsewhere; the gauge chart, for example, divides by itemAxis.Interval. A leftover step can therefore reach the drawing code even when the flag claims the axis scales itself. How much each automatic calculation reuses old values probably varies by chart, which is a good reason to clear them at the source.

A concrete case makes it plain. Take an axis with Interval assigned 5, then call SetAxisStep(0, 100, 20). Today, assigning IsAutoSetting = true afterwards leaves Interval at 20, the minimum at 0 and the maximum at 100, and the 5 cannot be recovered from the axis. With ResetAxisStep the same sequence ends with IsAutoSetting true, Interval back at 5 and both ends of the range back at what they were before the call.

The tempting shortcut is to make the IsAutoSetting setter do the restoring. I reject that because existing callers may assign true and rely on the range staying put, which is exactly what the comment promises. A separate method leaves that contract alone, and only code that asks for the new behaviour gets it. I extend the comment there so that a reader learns about both routes.

Another option is to reset everything to fixed starting values without remembering anything. It is less code, but it throws away an interval the caller assigned before zooming, such as the 5 above. Since the overloads destroy the earlier values, they are the right place to keep a copy first. I put that in one private helper, KeepStepForReset, called at the top of both overloads before any field is overwritten.

The helper has to keep only the first set. If a page calls SetAxisStep(0, 100, 20) and then SetAxisStep(20, 40, 5), a copy taken on every call would remember 0, 100 and 20, and a reset would land on the first zoom rather than on the normal view. So the helper returns at once when _HasKeptStep is already true, and ResetAxisStep clears that flag so that the next SetAxisStep starts a new round.

I key this on its own flag rather than on _IsAutoSetting. Someone can call SetAxisStep, assign IsAutoSetting = true by hand, and call SetAxisStep again; if the helper looked at _IsAutoSetting it would take the stale explicit values for the automatic ones. With a separate flag the first values survive that detour, and a reset after it still restores them.

All five values are kept and restored together, both numeric ends, both date ends and the interval, whichever overload ran. The overloads can be mixed on one axis, and a copy limited to the kind used first would miss the other range. Restoring a range that was never touched by SetAxisStep normally writes back the same value. The one visible consequence is that a range or interval assigned through a property between SetAxisStep and the reset is overwritten too, so I say that in the method's documentation. The small tick interval is not written by either overload, so I leave it out.

Serialization needs care. I mark every new field [NonSerialized] so that the set of stored members stays the same and data saved earlier can still be read. The price is that a deserialized axis has nothing kept, even if SetAxisStep ran before it was saved.

For that case ResetAxisStep needs a sensible fallback. When nothing is kept and _IsAutoSetting is false, it writes 0 to the numeric ends, DateTime.MinValue to the date ends and double.MinValue to the interval. Those are meant to be the values a new axis starts with, and I should confirm the interval against its field initializer. The same branch covers an axis whose IsAutoSetting was simply assigned false. When nothing is kept and automatic scaling is already on, the range and interval are left alone, so a stray call does no harm.

The surrounding comments have to follow. The note on _IsAutoSetting says it is true until SetAxisStep runs, which is no longer the whole story once a method can turn it back on, and the remark in Interval about what overwrites it has to include the reset. The description at the top, which mentions SetAxisStep switching scaling off, gets the counterpart as well.

A test should pin the round trip for each overload, two successive SetAxisStep calls followed by one reset, and a numeric call followed by a date call. It should also check that a reset on an untouched axis changes nothing, that a second round after a reset remembers the new starting values, and that an axis with IsAutoSetting assigned false falls back to the starting values. Finally, it should assert that assigning IsAutoSetting = true on its own still leaves Interval at 20 after SetAxisStep(0, 100, 20), because that is the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * shaded areas, analysis items, scale ranges and stacked-bar sums attached to it. The constructor
  * builds every label, format, line and collection, so a new Axis has none of these null. Scaling
  * is automatic by default; SetAxisStep switches that off and stores an explicit range and interval
- * in one call. Pixel values such as Zero, X, Y, UnitPixel and Width are hidden from the designer
+ * in one call, and ResetAxisStep goes back to automatic scaling with the values held before.
+ * Pixel values such as Zero, X, Y, UnitPixel and Width are hidden from the designer
  * and its serialization. AxisList and AxisTickPointList are plain collections of axes and of
  * points.
  */
@@ -50,9 +51,27 @@
 		private int _itemCount;
 		private bool _Visible = true;
 		/// <summary>
-		/// True until SetAxisStep runs or IsAutoSetting is assigned false.
+		/// True until SetAxisStep runs or IsAutoSetting is assigned false; ResetAxisStep makes it
+		/// true again.
 		/// </summary>
 		private bool _IsAutoSetting = true;
+		/// <summary>
+		/// Range and interval held before the first SetAxisStep, put back by ResetAxisStep.
+		/// Excluded from binary serialization, so the stored members of an Axis stay the same and
+		/// a deserialized Axis has nothing kept.
+		/// </summary>
+		[NonSerialized]
+		private bool _HasKeptStep;
+		[NonSerialized]
+		private double _KeptMaxUnitValue;
+		[NonSerialized]
+		private double _KeptMinUnitValue;
+		[NonSerialized]
+		private DateTime _KeptMaxUnitDateTimeValue;
+		[NonSerialized]
+		private DateTime _KeptMinUnitDateTimeValue;
+		[NonSerialized]
+		private double _KeptInterval;
 		private bool _IsVisibleFigures = true;
 		private bool _IsShowUnitText;
 		private bool _IsShowTick = true;
@@ -197,6 +216,7 @@
 			// Disables automatic scaling and stores the range exactly as given; nothing checks
 			// that the minimum is below the maximum or that the interval is positive, and the date
 			// range is left unchanged.
+			KeepStepForReset();
 			_IsAutoSetting = false;
 			_MaxUnitValue = maxUnitValuem;
 			_MinUnitValue = minUnitValue;
@@ -211,10 +231,58 @@
 			// Same as the numeric overload but writes the date range and leaves _MinUnitValue and
 			// _MaxUnitValue alone; both overloads share _Interval, so calling one after the other
 			// keeps only the last interval passed.
+			KeepStepForReset();
 			_IsAutoSetting = false;
 			_MaxUnitDateTimeValue = maxUnitValuem;
 			_MinUnitDateTimeValue = minUnitValue;
 			_Interval = interval;
+		}
+
+		/// <summary>
+		/// SetAxisStep の指定を取り消し、自動スケーリングに戻します。
+		/// </summary>
+		/// <remarks>
+		/// Puts back the range and interval held before the first SetAxisStep, overwriting any
+		/// assigned since then.
+		/// </remarks>
+		public void ResetAxisStep()
+		{
+			if(_HasKeptStep)
+			{
+				_MaxUnitValue = _KeptMaxUnitValue;
+				_MinUnitValue = _KeptMinUnitValue;
+				_MaxUnitDateTimeValue = _KeptMaxUnitDateTimeValue;
+				_MinUnitDateTimeValue = _KeptMinUnitDateTimeValue;
+				_Interval = _KeptInterval;
+				_HasKeptStep = false;
+			}
+			else if(!_IsAutoSetting)
+			{
+				// Nothing is kept after deserialization or when IsAutoSetting was assigned false
+				// directly, so the axis gets the values a new Axis starts with.
+				_MaxUnitValue = 0;
+				_MinUnitValue = 0;
+				_MaxUnitDateTimeValue = DateTime.MinValue;
+				_MinUnitDateTimeValue = DateTime.MinValue;
+				_Interval = double.MinValue;
+			}
+			_IsAutoSetting = true;
+		}
+
+		#endregion
+
+		#region private methods
+		private void KeepStepForReset()
+		{
+			// Only the first SetAxisStep since the last reset is preceded by the original values;
+			// later calls would keep an explicit step instead.
+			if(_HasKeptStep) return;
+			_KeptMaxUnitValue = _MaxUnitValue;
+			_KeptMinUnitValue = _MinUnitValue;
+			_KeptMaxUnitDateTimeValue = _MaxUnitDateTimeValue;
+			_KeptMinUnitDateTimeValue = _MinUnitDateTimeValue;
+			_KeptInterval = _Interval;
+			_HasKeptStep = true;
 		}
 
 		#endregion
@@ -555,7 +623,7 @@
 		public bool IsAutoSetting 
 		{
 			// SetAxisStep sets this to false; setting it back to true leaves the stored range and
-			// interval as they were.
+			// interval as they were, while ResetAxisStep also puts back the earlier ones.
 			get{
 				return _IsAutoSetting;
 			}
@@ -756,7 +824,7 @@
 		/// </summary>
 		public double Interval
 		{
-			// Also overwritten by both SetAxisStep overloads.
+			// Also overwritten by both SetAxisStep overloads and put back by ResetAxisStep.
 			get{return _Interval;}
 			set{_Interval = value;}
 		}
